Selecting a folder in the remote log browser and starting a download does nothing for that folder: only individually selected files are queued. Downloading a selected folder should fetch every file beneath it, including subfolders, so that users need not open each directory and pick files by hand.

StartDownload walks the selected items and moves straight on whenever an item's ExplorerElementType is not File. A folder in the selection is therefore dropped silently, and the summary comment says as much. With a selection of the folder logs and the file boot.txt, only boot.txt gets past the check. If logs holds a.txt and a subfolder sub with b.txt, neither of those is requested.

I want to turn the selection into a plain list of files before the loop does its work, leaving the per-file handling as it is. The presenter already keeps its items by directory in _itemsByDirectory, and a folder's FullPath is probably the key of its own bucket, so descending through that map needs no further request for the file list. Filtering a flat list by path prefix would be an alternative, but then logs could also match logs2 unless the separator is handled carefully. Following the buckets avoids that question.

With the new lines the same selection yields boot.txt, a.txt and b.txt, with directly selected files ahead of those found inside folders. If a user picks both logs and a.txt, the file is reached twice, so I apply Distinct to keep one request per item. A folder without a bucket contributes nothing, and element types other than File and Folder are still ignored. A selection of files alone keeps its order. The existing lookup through GetUploadedRemoteFile still runs for each file, so one that is already downloading is left alone as the summary describes.

Two things still have to be checked: that the control passes selected folders through to this handler, and that it offers no "go up" entry typed as Folder, since that would now pull in a whole parent directory. A test should pin down the nested case, the overlap of a folder with one of its own files, an empty folder, and a files-only selection.

@@ -407,7 +407,25 @@
     }
 
     /// <summary>
-    /// Folder items are skipped, and nothing happens for a null list or when no device is selected.
+    /// Returns the file items of the list, followed by all files below its folder items at any
+    /// depth. A file selected together with its folder appears more than once.
+    /// </summary>
+    private List<RemoteBrowserItem> CollectFiles(List<RemoteBrowserItem> items)
+    {
+        List<RemoteBrowserItem> files = items.Where(item => item.ExplorerElementType == ExplorerElementType.File).ToList();
+        foreach (RemoteBrowserItem folder in items.Where(item => item.ExplorerElementType == ExplorerElementType.Folder))
+        {
+            if (_itemsByDirectory.TryGetValue(folder.FullPath, out List<RemoteBrowserItem>? children))
+            {
+                files.AddRange(CollectFiles(children));
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// A folder item stands for all files below it. Nothing happens for a null list or when no device is selected.
     /// For a file still downloading the request is ignored. Otherwise any old record is replaced by
     /// a new one bound to the current device and queued in the loader.
     /// </summary>
@@ -418,13 +436,8 @@
             return;
         }
 
-        foreach (RemoteBrowserItem item in itemFiles)
-        {
-            if (item.ExplorerElementType != ExplorerElementType.File)
-            {
-                continue;
-            }
-
+        foreach (RemoteBrowserItem item in CollectFiles(itemFiles).Distinct())
+        {
             UploadedRemoteFile? uploadedRemoteFileOld = GetUploadedRemoteFile(item);
             if (uploadedRemoteFileOld != null)
             {
